The demo's ads plugin never shows the rest of the ad lifecycle. `ShowAds` opens any name, even one that was never loaded or created. `HideAds` reports a close for ads that were never on screen. The "reward" ad is created but never loaded or shown, so `onAdStarted`, `onAdCompleted` and `onAdRewarded` never reach the listener.

The demo should behave like a real channel:
- Only a loaded ad can be shown; any other name gets a failure event.
- A shown ad starts playing.
- A rewarded ad plays once per load.
- Hiding a watched rewarded ad completes it and pays what the ads config passed to `InitADS` names.

`Main` should walk through this.

Right now `DemoADS.ShowAds` does one thing: it calls `onAdOpened` on `SXPluginSDKMgr.ADSListener` for whatever name it is given. `HideAds` likewise calls `onAdClosed` unconditionally. The plugin already keeps `m_Created` and `m_Loaded`, and `AdsIsReady` answers from `m_Loaded`. Show and hide ignore both collections, though. A game following this example could open "video", which failed to load a moment earlier, and the demo would happily report it opened. That is the main weakness: the example teaches a lifecycle that no real channel has.

The second gap is coverage of the listener interface. `DemoListener` implements eight callbacks, but only `onAdLoaded`, `onAdFailedToLoad`, `onAdOpened` and `onAdClosed` can ever fire. `onAdStarted`, `onAdCompleted` and `onAdRewarded` are dead in this run. That matters most for `onAdRewarded`, because its argument order (id, type, amount) is exactly what a game gets wrong. `Main` even creates a "reward" ad and then never loads or shows it.

So `DemoADS` needs three pieces of state it lacks:
- Which ads are on screen, a new `m_Shown` set.
- Which ads pay a reward and what they pay, a `m_Rewards` dictionary from name to a small `Reward` holder with `Type` and `Amount`.
- The rule that a rewarded ad is consumed by showing it.

The new `ShowAds` refuses a name that is not in `m_Loaded` and raises `onAdFailedToLoad(name, "not loaded")` instead. The interface has no "failed to show" callback, and a load failure is the honest reason the ad cannot play. For a loaded ad it marks the name shown and raises `onAdOpened` then `onAdStarted`. If the name is rewarded, it also drops the name from `m_Loaded`, so `AdsIsReady` turns false while the ad plays and stays false until the next `LoadAds`.

`HideAds` now only acts on a name it can remove from `m_Shown`. For a rewarded name it raises `onAdCompleted` and `onAdRewarded` with the configured type and amount before `onAdClosed`. Hiding something that is not on screen raises nothing.

Where should the reward table come from? I could hardcode "reward" inside `DemoADS`, but the SDK already hands the channel an ads config string through `InitADS`, and `DemoSystem.InitADS` currently just prints it. Reading the rewarded ads from that string keeps the example truthful about where such settings live.

The format is ';'-separated entries of the shape "name=type:amount". `DemoSystem` passes the string on through a new `ReadRewards` method on `DemoADS`. For that to compile without a cast, the `m_ADS` field becomes typed `DemoADS` rather than `SXADSPlugin`. The `SXADSPlugin` property still returns it through the implicit upcast, so that property's behaviour and the "made once" comment stay true.

`ReadRewards` clears the table first, so a second `InitADS` replaces the rewards rather than merging them. Each entry must split into exactly two parts on '=', and the right side into exactly two parts on ':'. The amount must pass `int.TryParse`. Anything else is printed as "Ignored ads config entry …" and skipped, and empty entries from a trailing ';' are skipped silently.

Consider the old config "ads-cfg" under the new code. It has no '=', so it prints "Ignored ads config entry ads-cfg" and leaves no rewards. `Main` therefore changes its argument to "reward=coin:10". That splits into "reward" and "coin:10", then "coin" and "10", giving `Reward("coin", 10)` under the key "reward".

I keep the amount an int. `onAdRewarded` takes a float, and an int converts implicitly. Integer parsing also avoids culture trouble with decimal separators that a float parse would bring. If `InitADS` is never called, `m_Rewards` stays empty and every ad behaves like a banner, which is a sensible default.

`Destory` has to forget shown state too. Otherwise a destroyed ad that was on screen would still close on a later hide, and a recreated name would inherit it. It now removes the name from all three collections, and its comment changes from "both collections" to match. I do not make `Destory` raise `onAdClosed` for an ad on screen, since the task does not ask for that. The rewards table is configuration rather than per-ad state, so `Destory` leaves it alone, and a recreated "reward" is still rewarded.

Now the walk-through in `Main` for the banner. It is loaded before `ShowAds("banner")`, so where the run printed only "onAdOpened banner" it now prints "onAdOpened banner" then "onAdStarted banner". The later `HideAds("banner")` still prints "onAdClosed banner", because the banner was shown. The banner is not rewarded, so it stays loaded through the show.

For "reward", `Main` gets a new sequence after the `IsPermission` line:
- A first `ShowAds("reward")` prints "onAdFailedToLoad reward: not loaded", because "reward" was created but never loaded.
- `LoadAds("reward")` prints "onAdLoaded reward".
- The second show prints "onAdOpened reward" and "onAdStarted reward", and `AdsIsReady` printed right after gives False.
- `HideAds("reward")` prints "onAdCompleted reward", then "onAdRewarded reward 10 coin" (the listener prints amount before type), then "onAdClosed reward".
- A second `HideAds("reward")` prints nothing.
- `Destory("reward")` cleans up.

Two header comments describe `Main` as making every call "once", and the walk-through now repeats show and hide. I correct both: the file's top comment and the summary on `Program`. The top comment also gains a mention that `DemoADS` tracks shown ads and rewards.

The earlier `Main` comment about `AdsIsReady` printing True for banner and False for reward stays true. At that point reward still has not loaded.

A test of this should pin down several behaviours:
- Showing an unloaded or unknown name gives exactly one `onAdFailedToLoad` and no open.
- A rewarded ad is not ready while shown and becomes ready only after another `LoadAds`.
- A banner remains ready after showing.
- The event order on hiding a rewarded ad is completed, rewarded, closed.
- A hide without a preceding show is silent.
- A malformed config entry such as "x=coin" or "x=coin:ten" is ignored and leaves "x" unrewarded.

@@ -1,8 +1,9 @@
 /*
  * Walks a console run through SXPluginSDKMgr with a demo channel. Main registers DemoSystem, then
- * makes each init, ad, analysis and app call once. DemoSystem prints the calls it gets and hands
- * out its three plugin instances. DemoADS tracks which ad names were created and loaded, and
- * reports ad events through SXPluginSDKMgr.ADSListener. Main sets that listener to a DemoListener,
+ * makes each init, ad, analysis and app call at least once. DemoSystem prints the calls it gets,
+ * hands out its three plugin instances and tells the ads plugin which ads pay a reward. DemoADS
+ * tracks which ad names were created, loaded and shown, and reports ad events, rewards included,
+ * through SXPluginSDKMgr.ADSListener. Main sets that listener to a DemoListener,
  * which prints each event, so the listener has to be set before the first ad call.
  */
 using System;
@@ -21,13 +22,16 @@
 		/// Each plugin is made once with the system, so its property returns the same instance on
 		/// every read.
 		/// </summary>
-		readonly SXADSPlugin m_ADS = new DemoADS();
+		readonly DemoADS m_ADS = new DemoADS();
 		readonly SXAnalysisPlugin m_Analysis = new DemoAnalysis();
 		readonly SXOtherSDKPlugin m_Other = new DemoOther();
 
 		public override void InitADS(string adsCfg, float scaleFactor)
 		{
 			Program.Print("InitADS " + adsCfg + " " + scaleFactor);
+			// The config lists the rewarded ads as ';'-separated "name=type:amount" entries; the
+			// ads plugin learns them here, before any ad is shown.
+			m_ADS.ReadRewards(adsCfg);
 		}
 
 		public override void InitAnalysis(string analysisCfg)
@@ -68,9 +72,42 @@
 		readonly Dictionary<string, string> m_Created = new Dictionary<string, string>();
 		/// <summary>
 		/// Holds the names that loaded while created; AdsIsReady answers only from this set, so a
-		/// created but unloaded ad is not ready.
+		/// created but unloaded ad is not ready. A rewarded ad leaves the set when it is shown, so
+		/// it has to load again before it can play again.
 		/// </summary>
 		readonly HashSet<string> m_Loaded = new HashSet<string>();
+		/// <summary>
+		/// Holds the names currently on screen; only these raise events when hidden.
+		/// </summary>
+		readonly HashSet<string> m_Shown = new HashSet<string>();
+		/// <summary>
+		/// Maps each rewarded ad name to what it pays when it is hidden after being shown.
+		/// </summary>
+		readonly Dictionary<string, Reward> m_Rewards = new Dictionary<string, Reward>();
+
+		/// <summary>
+		/// Reads the rewarded ads from the ads config: each ';'-separated entry "name=type:amount"
+		/// makes the named ad pay amount of type when it finishes. Any entry in another shape is
+		/// printed and skipped, and the previous rewards are forgotten first.
+		/// </summary>
+		public void ReadRewards(string adsCfg)
+		{
+			m_Rewards.Clear();
+			foreach (string entry in adsCfg.Split(';'))
+			{
+				if (entry.Length == 0)
+					continue;
+				string[] nameAndReward = entry.Split('=');
+				string[] typeAndAmount = nameAndReward.Length == 2 ? nameAndReward[1].Split(':') : null;
+				int amount;
+				if (typeAndAmount == null || typeAndAmount.Length != 2 || !int.TryParse(typeAndAmount[1], out amount))
+				{
+					Program.Print("Ignored ads config entry " + entry);
+					continue;
+				}
+				m_Rewards[nameAndReward[0]] = new Reward(typeAndAmount[0], amount);
+			}
+		}
 
 		public override void Create(string name)
 		{
@@ -104,11 +141,34 @@
 
 		public override void ShowAds(string name)
 		{
+			// Only a loaded ad can be shown; any other name, created or not, gets onAdFailedToLoad
+			// with "not loaded" and nothing opens.
+			if (!m_Loaded.Contains(name))
+			{
+				SXPluginSDKMgr.ADSListener.onAdFailedToLoad(name, "not loaded");
+				return;
+			}
+			// A rewarded ad plays once per load, so it stops being ready as soon as it shows; a
+			// banner stays loaded and can be shown again.
+			if (m_Rewards.ContainsKey(name))
+				m_Loaded.Remove(name);
+			m_Shown.Add(name);
 			SXPluginSDKMgr.ADSListener.onAdOpened(name);
+			SXPluginSDKMgr.ADSListener.onAdStarted(name);
 		}
 
 		public override void HideAds(string name)
 		{
+			// Hiding an ad that is not on screen raises no event.
+			if (!m_Shown.Remove(name))
+				return;
+			// A rewarded ad that was shown completes and pays before it closes.
+			Reward reward;
+			if (m_Rewards.TryGetValue(name, out reward))
+			{
+				SXPluginSDKMgr.ADSListener.onAdCompleted(name);
+				SXPluginSDKMgr.ADSListener.onAdRewarded(name, reward.Type, reward.Amount);
+			}
 			SXPluginSDKMgr.ADSListener.onAdClosed(name);
 		}
 
@@ -123,15 +183,31 @@
 		public override void Destory(string name)
 		{
 			Program.Print("Destory " + name);
-			// Removing from both collections makes AdsIsReady false again; removing an absent name
-			// does nothing.
+			// Removing from all three collections makes AdsIsReady false again and forgets that the
+			// ad was on screen; removing an absent name does nothing. Rewards are config and stay.
 			m_Created.Remove(name);
 			m_Loaded.Remove(name);
+			m_Shown.Remove(name);
 		}
 
 		public override bool IsPermission(string name)
 		{
 			return name == "privacy";
+		}
+
+		/// <summary>
+		/// What a rewarded ad pays, as read from the ads config.
+		/// </summary>
+		class Reward
+		{
+			public readonly string Type;
+			public readonly int Amount;
+
+			public Reward(string type, int amount)
+			{
+				Type = type;
+				Amount = amount;
+			}
 		}
 	}
 
@@ -162,7 +238,7 @@
 	}
 
 	/// <summary>
-	/// Plays the game: every call once, through SXPluginSDKMgr.
+	/// Plays the game: every call at least once, through SXPluginSDKMgr.
 	/// </summary>
 	static class Program
 	{
@@ -185,7 +261,8 @@
 			}
 			SXPluginSDKMgr.Init(new DemoSystem());
 			Console.WriteLine("ChannelName: " + SXPluginSDKMgr.ChannelName);
-			SXPluginSDKMgr.InitADS("ads-cfg", 1.5f);
+			// Names "reward" as a rewarded ad paying 10 coin.
+			SXPluginSDKMgr.InitADS("reward=coin:10", 1.5f);
 			SXPluginSDKMgr.InitAnalysis("analysis-cfg");
 			SXPluginSDKMgr.InitOtherSDK("other-cfg");
 
@@ -203,6 +280,7 @@
 			// Prints True for banner, which loaded above, and False for reward, which was created
 			// but never loaded.
 			Console.WriteLine("AdsIsReady banner " + ads.AdsIsReady("banner") + ", reward " + ads.AdsIsReady("reward"));
+			// banner is loaded, so it opens and starts; it is not rewarded, so it stays ready.
 			ads.ShowAds("banner");
 			// A new Camera has orthographicSize 5, giving 1920 / 10 = 192 pixels per unit, so
 			// world (1, -2) lands at screen (540 + 192, 960 - 384) = (732, 576) and is returned as
@@ -214,6 +292,18 @@
 			ads.Destory("banner");
 			Console.WriteLine("AdsIsReady banner " + ads.AdsIsReady("banner") + ", IsPermission privacy " + ads.IsPermission("privacy") + ", gps " + ads.IsPermission("gps"));
 
+			// reward was created but never loaded, so the first show fails with "not loaded". Once
+			// loaded it opens and starts, stops being ready while shown, and hiding it completes
+			// it, pays 10 coin and closes it.
+			ads.ShowAds("reward");
+			ads.LoadAds("reward");
+			ads.ShowAds("reward");
+			Console.WriteLine("AdsIsReady reward while shown " + ads.AdsIsReady("reward"));
+			ads.HideAds("reward");
+			// A second hide finds nothing on screen and raises no event.
+			ads.HideAds("reward");
+			ads.Destory("reward");
+
 			SXPluginSDKMgr.SXAnalysisPlugin.CustomEvent("level_end", new Dictionary<string, object> { { "level", 3 }, { "win", true } });
 			// DemoOther overrides nothing, so the base SXOtherSDKPlugin's CustomMethod runs.
 			SXPluginSDKMgr.SXOtherSDKPlugin.CustomMethod("share", "open");
